The standard toolbar always shows all eleven buttons. Any action the page does not allow appears greyed out, with its disabled image and no tooltip. For pages where most actions are off, such as read-only report pages, the toolbar fills up with dead icons, and there is no way to ask for a shorter bar. I want a per-toolbar option that leaves out the buttons the page does not allow instead of showing them disabled. The remaining buttons should keep their usual order. When the option is off, the toolbar must look exactly as it does today. The dialog button set is not part of this.

Today CreateToolBarButtons handles all eleven buttons in the same way. It sets the tooltip, clears the text, and checks the matching Can* flag on the content page. If the flag is false, it sets Enabled to false, swaps ImageUrl for the disabled image and blanks the tooltip. Then it calls Items.Add on the item in every case. The method summary says so directly: every standard button is added whether it is enabled or not. So the only thing a page can influence is how a button looks, never whether it is there.

This is a real gap for pages that permit little. ReportsPage calls CreateToolBarButtons(this). A report page probably allows Home, Refresh, Print and the two exports, and little else. It still gets Add, Open, Update, Delete, Save and Close rendered as disabled icons with empty tooltips. Those icons take space and say nothing, since their tooltip has been deliberately cleared. A page author has no switch for this, because the decision lives entirely inside this method.

I want an opt-in boolean on the toolbar, HideDisabledButtons, defaulting to false. When it is false, nothing changes. When it is true, a button whose Can* flag is false is not appended to Items. I am making it a public property on the control because that is how page authors configure a toolbar. They can set it in markup on the ADFToolbar tag or in code before calling CreateToolBarButtons, and the call itself does not change. The existing call from ReportsPage keeps compiling and, with the default, keeps getting all eleven buttons.

The storage is a plain private field behind the property. I am not using view state. The buttons are rebuilt by whoever calls CreateToolBarButtons, which probably happens on every request, as the ReportsPage call suggests. So the flag only needs to hold for the request in which the call happens. A plain field also avoids relying on anything of the base class beyond what this file already uses. I am marking the property with DefaultValue(false) and Category("Behavior") so the designer treats false as the default and does not serialise it. Those attributes need a using for System.ComponentModel, which goes next to the existing System.Web.UI usings.

Next, where to make the decision. The code already suggests one alternative: test the item's own Enabled before adding it. I am rejecting that. The method only ever sets Enabled to false and never back to true. So an item disabled by an earlier call on the same shared object, or by anything else that touches it, would stay disabled. Hiding on Enabled would then hide buttons the current page actually allows. The Can* flag is exactly the input the method already trusts for this request, so each Items.Add becomes conditional on that flag being true or the option being off. Reading the flag a second time is cheap and keeps the two decisions, disable and hide, tied to the same source.

Another option would be to add everything as today and then remove the disallowed items at the end. That works against the method's structure, where configuration is followed by a single append, and it would also depend on the behaviour of Items.Remove on a collection that may already hold items from other calls. Guarding the append keeps each button's block self-contained. The comment that says the order of Items.Add calls is the on-screen order stays true; some calls simply do not happen.

The configuration part of each block stays as it is even when the button will be hidden. A disallowed item still gets Enabled false, the disabled image and a blank tooltip. I am leaving that alone on purpose. It keeps the shared item in the same state it reaches today, so anything else that later appends it gets what it gets now. It also means the option changes only one thing, membership in Items.

CreateAddDialogToolBarButtons is deliberately out of scope. It reads no Can* flags and has no content page to read them from, so there is nothing for the option to act on there. ReportDialog calls it with no arguments, and that call keeps adding Save, Save and Close, and Close exactly as now. One interaction is worth stating plainly. If a page hid Save with the option and the dialog method later runs on the same control, the dialog method still appends SaveItem in its disabled state, because it adds unconditionally. That is today's behaviour for the disabled Save, and the property's summary says the dialog set is unaffected.

Several comments become false or incomplete and need mending. The file header says each button is disabled when its flag is false; it now also has to say the button can be left out. The method summary's opening sentence, "Every standard button is added whether it is enabled or not", has to become conditional on the option. The comment after the Home block says the item goes in with its final state; it should note that with the option set a disallowed item does not go in at all. The comment on the PDF block says it is "the last button appended". That stays true as order, but the button may now not be appended, so I am rewording it to speak of its position in the order.

Here is a worked example. Take a page where CanDelete and CanPrint are false and every other flag is true. Under the present lines, Items receives eleven entries in the order Home, Add, Open, Update, Delete, Save, Close, Refresh, Print, Export to excel file, Export to pdf file. Delete and Print carry their disabled images and empty tooltips. Under the new lines with HideDisabledButtons left at false, the result is identical, eleven entries with the same states. With HideDisabledButtons set to true, Items receives nine entries: Home, Add, Open, Update, Save, Close, Refresh, Export to excel file, Export to pdf file. DeleteItem and PrintItem are still configured as disabled but are not in the collection.

A second example is the extreme case. If every flag is false and the option is on, CreateToolBarButtons appends nothing at all. Items keeps whatever it held before the call, since the method never clears it. That seems right to me: a page that permits no actions gets no standard buttons. I am not adding a special case that forces Home to stay.

The edits fall into a few places. The using and header at the top change. Then come a small fields-and-properties section before the Methods region together with the rewritten method summary. The remaining places wrap each of the eleven Items.Add calls in the same guard, grouped as they fall through the method. Each guard has the form "if (contentPage.CanX || !HideDisabledButtons)" around the existing Add. It follows the file's brace-on-its-own-line style and uses the exact flag name already read a few lines above.

Tests should pin down three things. First, with the default, the count and order of Items match today for a mix of true and false flags. Second, with the option on, exactly the items whose flags are false are absent and the rest keep their relative order, checked for the example above. Third, hidden items still end up with Enabled false and their disabled ImageUrl. A fourth check worth having is that CreateAddDialogToolBarButtons adds its three items regardless of the option.

@@ -1,10 +1,12 @@
 /*
  * Fills the toolbar with button items that ADFToolbar inherits from ADFMenuBase.
  * CreateToolBarButtons reads a content page's Can* flags and appends eleven standard buttons, from
- * Home to Export to PDF, each disabled when its flag is false. CreateAddDialogToolBarButtons
+ * Home to Export to PDF, each disabled when its flag is false, or left out of Items entirely when
+ * HideDisabledButtons is set. CreateAddDialogToolBarButtons
  * appends a shorter Save, Save and Close, and Close set for dialogs, with no permission checks.
  * Neither method clears Items before adding, and both work on the same shared item objects.
  */
+using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -17,12 +19,38 @@
     [ToolboxData("<{0}:ADFToolbar runat=server></{0}:ADFToolbar>")]
     public class ADFToolbar : ADFMenuBase
     {
+        #region Fields
+
+        private bool hideDisabledButtons;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// When true, CreateToolBarButtons leaves out every standard button whose Can* flag on the
+        /// page is false instead of showing it disabled. Defaults to false, which keeps all eleven
+        /// buttons on the toolbar. CreateAddDialogToolBarButtons checks no flags and is not
+        /// affected.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool HideDisabledButtons
+        {
+            get { return hideDisabledButtons; }
+            set { hideDisabledButtons = value; }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
-        /// Every standard button is added whether it is enabled or not. A false Can* flag on the
-        /// page disables the button, swaps in its disabled image and clears its tooltip. Text is
-        /// always cleared, so no button shows a caption.
+        /// A false Can* flag on the page disables the button, swaps in its disabled image and
+        /// clears its tooltip. By default every standard button is then added whether it is
+        /// enabled or not; when HideDisabledButtons is true, a button whose flag is false is
+        /// configured the same way but not added. Text is always cleared, so no button shows a
+        /// caption.
         /// </summary>
         public void CreateToolBarButtons(ADFContentPage contentPage)
         {
@@ -39,8 +67,12 @@
                 HomeItem.ToolTip = "";
             }
             // The item is added after it is configured, so it goes in with its final enabled
-            // state, image and tooltip.
-            Items.Add(HomeItem);
+            // state, image and tooltip. With HideDisabledButtons set, a button whose flag is false
+            // is still configured but not added at all.
+            if (contentPage.CanHome || !HideDisabledButtons)
+            {
+                Items.Add(HomeItem);
+            }
 
             AddItem.ToolTip = "Add";
             AddItem.Text = "";
@@ -50,7 +82,10 @@
                 AddItem.ImageUrl = ADFMenuConstants.ADDDISABLEIMAGE;
                 AddItem.ToolTip = "";
             }
-            Items.Add(AddItem);
+            if (contentPage.CanAdd || !HideDisabledButtons)
+            {
+                Items.Add(AddItem);
+            }
 
             OpenItem.ToolTip = "Open";
             OpenItem.Text = "";
@@ -60,7 +95,10 @@
                 OpenItem.ImageUrl = ADFMenuConstants.OPENDISABLEIMAGE;
                 OpenItem.ToolTip = "";
             }
-            Items.Add(OpenItem);
+            if (contentPage.CanOpen || !HideDisabledButtons)
+            {
+                Items.Add(OpenItem);
+            }
 
             UpdateItem.ToolTip = "Update";
             UpdateItem.Text = "";
@@ -70,7 +108,10 @@
                 UpdateItem.ImageUrl = ADFMenuConstants.UPDATEDISABLEIMAGE;
                 UpdateItem.ToolTip = "";
             }
-            Items.Add(UpdateItem);
+            if (contentPage.CanUpdate || !HideDisabledButtons)
+            {
+                Items.Add(UpdateItem);
+            }
 
             DeleteItem.ToolTip = "Delete";
             DeleteItem.Text = "";
@@ -80,7 +121,10 @@
                 DeleteItem.ImageUrl = ADFMenuConstants.DELETEDISABLEIMAGE;
                 DeleteItem.ToolTip = "";
             }
-            Items.Add(DeleteItem);
+            if (contentPage.CanDelete || !HideDisabledButtons)
+            {
+                Items.Add(DeleteItem);
+            }
 
             // Save sits after Delete and before Close here, while the dialog set puts Save and
             // Close between them.
@@ -92,7 +136,10 @@
                 SaveItem.ImageUrl = ADFMenuConstants.SAVEDISABLEIMAGE;
                 SaveItem.ToolTip = "";
             }
-            Items.Add(SaveItem);
+            if (contentPage.CanSave || !HideDisabledButtons)
+            {
+                Items.Add(SaveItem);
+            }
 
             // The same CloseItem gets a different tooltip in CreateAddDialogToolBarButtons.
             CloseItem.ToolTip = "Close";
@@ -103,7 +150,10 @@
                 CloseItem.ImageUrl = ADFMenuConstants.CLOSEDISABLEIMAGE;
                 CloseItem.ToolTip = "";
             }
-            Items.Add(CloseItem);
+            if (contentPage.CanClose || !HideDisabledButtons)
+            {
+                Items.Add(CloseItem);
+            }
 
             RefreshItem.ToolTip = "Refresh";
             RefreshItem.Text = "";
@@ -113,7 +163,10 @@
                 RefreshItem.ImageUrl = ADFMenuConstants.REFRESHDISABLEIMAGE;
                 RefreshItem.ToolTip = "";
             }
-            Items.Add(RefreshItem);
+            if (contentPage.CanRefresh || !HideDisabledButtons)
+            {
+                Items.Add(RefreshItem);
+            }
 
             PrintItem.ToolTip = "Print";
             PrintItem.Text = "";
@@ -123,7 +176,10 @@
                 PrintItem.ImageUrl = ADFMenuConstants.PRINTDISABLEIMAGE;
                 PrintItem.ToolTip = "";
             }
-            Items.Add(PrintItem);
+            if (contentPage.CanPrint || !HideDisabledButtons)
+            {
+                Items.Add(PrintItem);
+            }
 
             // The two export tooltips name the file type, unlike the one-word tooltips above.
             ExportToExcelItem.ToolTip = "Export to excel file";
@@ -134,18 +190,24 @@
                 ExportToExcelItem.ImageUrl = ADFMenuConstants.EXCELDISABLEIMAGE;
                 ExportToExcelItem.ToolTip = "";
             }
-            Items.Add(ExportToExcelItem);
+            if (contentPage.CanExportToExcel || !HideDisabledButtons)
+            {
+                Items.Add(ExportToExcelItem);
+            }
 
             ExportToPDFItem.ToolTip = "Export to pdf file";
             ExportToPDFItem.Text = "";
-            // The last button appended, so it ends the toolbar's order.
+            // The last button in the order, so when it is added it ends the toolbar.
             if (!contentPage.CanExportToPDF)
             {
                 ExportToPDFItem.Enabled = false;
                 ExportToPDFItem.ImageUrl = ADFMenuConstants.PDFDISABLEIMAGE;
                 ExportToPDFItem.ToolTip = "";
             }
-            Items.Add(ExportToPDFItem);
+            if (contentPage.CanExportToPDF || !HideDisabledButtons)
+            {
+                Items.Add(ExportToPDFItem);
+            }
         }
 
         /// <summary>
